In the spray work order view model, the rules for how a check state ticks and shows the box are packed into one long setter line. Their results for the starting state are then repeated by hand as default values. Anyone changing a rule or the starting state must keep these in step. State each rule once, with no change in behaviour for callers or bindings.

The setter of CropPlantingSelectedCheckState does three things on one line: it stores the state, works out IsChecked from a comparison with Checked, and works out CheckVisibility from a comparison with Hidden. The backing variables then state the answer for the starting state a second time: isChecked is false, checkVisibility is Visibility.Hidden and _CropPlantingSelectedCheckState is Hidden. These values agree today, but only because someone worked them out by hand. If the starting state became UnChecked and checkVisibility were forgotten, a new object would report UnChecked while its box stayed hidden.

I want each rule to exist once, as a small private static function from a state to a value: IsCheckedFor and CheckVisibilityFor. The setter calls them, and so do the initialisers of the two backing variables, both fed from a single initialCheckState. The functions have to be static because a C# instance field initialiser cannot call an instance method or read another instance field. That is also why the starting state is a static value and not simply read from _CropPlantingSelectedCheckState.

The tempting alternative is to drop the two backing variables and compute IsChecked and CheckVisibility from the state on every read. That would break callers. SprayReport_ViewModel sets the state to UnChecked and later assigns CheckVisibility itself, depending on whether the crop is shown, so the visibility must be able to differ from what the state implies. Going through the constructor and the public setter for the starting values is no better, since it would raise notifications during construction that are not raised now. Initialising the fields directly stays silent.

Order inside the setter matters, so I keep it: the state is stored first, then IsChecked is assigned, then CheckVisibility. The comment above the setter says that setting Hidden raises ItemCheckChanged even if IsChecked was already false, so I add no shortcut for an unchanged value. A handler that looks at CheckVisibility during that event therefore still sees the earlier visibility, as it does today. The setter raises no change notification under its own name, and I leave that alone because adding one would be a behaviour change.

Take UnChecked as an input: the present setter gives IsChecked false and CheckVisibility Visible, and the new one gives the same through the two functions. For Hidden both versions give false and Visibility.Hidden, which is also what a fresh object holds before anything is assigned. A test should pin down the fresh object's three values, the pair of results for each of Checked, UnChecked and Hidden, and that assigning Hidden twice raises ItemCheckChanged twice. It should also set UnChecked, then assign Visibility.Hidden to CheckVisibility, and confirm that the state still reads UnChecked while the box stays hidden.

@@ -18,6 +18,20 @@
         protected virtual void RaiseItemCheckChanged(EventArgs e)
         {
             ItemCheckChanged?.Invoke(this, e);
+        }
+        #endregion
+        #region Check State Mapping
+        // A new work order starts with its check box hidden.
+        private static readonly HideableCheckBoxStateWPF initialCheckState = HideableCheckBoxStateWPF.Hidden;
+        // Only Checked ticks the box.
+        private static bool IsCheckedFor(HideableCheckBoxStateWPF state)
+        {
+            return state == HideableCheckBoxStateWPF.Checked;
+        }
+        // Only Hidden hides the box, every other state shows it.
+        private static Visibility CheckVisibilityFor(HideableCheckBoxStateWPF state)
+        {
+            return state == HideableCheckBoxStateWPF.Hidden ? Visibility.Hidden : Visibility.Visible;
         }
         #endregion
         #region Properties
@@ -47,13 +61,20 @@
             get { return _CropPlantingSelectedCheckState; }
             // Setting Hidden, for example, unchecks and hides the box and still raises
             // ItemCheckChanged, even if IsChecked was already false.
-            set { _CropPlantingSelectedCheckState = value; IsChecked = value == HideableCheckBoxStateWPF.Checked; CheckVisibility = value == HideableCheckBoxStateWPF.Hidden ? Visibility.Hidden : Visibility.Visible; }
+            set
+            {
+                _CropPlantingSelectedCheckState = value;
+                IsChecked = IsCheckedFor(value);
+                CheckVisibility = CheckVisibilityFor(value);
+            }
         }
         #endregion
         #region Variables
-        private bool isChecked = false;
-        private Visibility checkVisibility = Visibility.Hidden;
-        private HideableCheckBoxStateWPF _CropPlantingSelectedCheckState = HideableCheckBoxStateWPF.Hidden;
+        // These start as the CropPlantingSelectedCheckState setter would leave them for
+        // initialCheckState, but without raising any events.
+        private bool isChecked = IsCheckedFor(initialCheckState);
+        private Visibility checkVisibility = CheckVisibilityFor(initialCheckState);
+        private HideableCheckBoxStateWPF _CropPlantingSelectedCheckState = initialCheckState;
         #endregion
     }
 }
